The export settings rows work out which plugin is selected, and which icon to show for it, in several near-identical copies. The button handlers, the source-path change notification and the icon code each climb four `Parent` levels from the row's property to reach the loader object. The icon code also repeats the same two-line stock-image assignment and the same "empty or Select Plugin" test many times. Adding a plugin type or renaming an icon means editing every copy in step. I want each of these decided in one place, with every row showing exactly the icons, enabling and notifications it shows today.

The rows for source location, alias location and plugin format all need the selected PluginId. In the button handlers of InputWindowEvent, in the SourcePath notification inside SetStringValue, and in two of the three branches of GetImages, the code reads it with `mPropertyObject.Parent.Parent.Parent.Parent.GetValString("PluginId", 0)`. The PluginFormat branch of GetImages reads it with `mPropertyObject.Parent.GetValString("PluginId", 0)`. All of these walks end at the same loader object. The comment above the SourcePath notification already says so: four hops reach the object that holds PluginId, and that object is `mParentObject`.

The rows are built that way. CreateChildData passes the loader row's own `mPropertyObject` as the parent object of every child row. A child's `mParentObject` is therefore always the loader, whether the child edits Format, Source.Location, Source.AliasLocation or StepUniqueIdLookup. GetEnabled and the AliasPath branches of CreateInputWindow and MessageItem already read PluginId straight from `mParentObject`. The four-hop form is a second spelling of the same lookup. It only works because the depth of Options.CommonOptions.Source.* happens to be four, and it breaks silently if that nesting ever changes.

The icon code in GetImages has a second kind of repetition. The pair `args.ImageList = TSImages.ImageList;` and `args.ImageIndices.Add(TSImages.ImageList.Images.IndexOfKey(...))` appears for every outcome. The key "PropertyLoader\\NoPluginSelected.ico" is spelled out seven times. The test `MiscUtil.IsEmpty(id) || id.Equals("Select Plugin")` appears three times. The View and Browse branches also nest the "no plugin" case and the "unknown plugin" case in separate if/else arms, although both show the same icon.

I will add four private helpers. `GetSelectedPluginId` returns `mParentObject.GetValString("PluginId", 0)`. `IsNoPluginSelected` keeps the existing empty-or-"Select Plugin" test. `SetStockImage` assigns the shared image list and adds the index for a key. `RaisePluginOptionsChanged` takes a plugin id, reads Options.PluginSpecific from the loader and raises ExportPluginChanged with the false flag. A private constant holds the NoPluginSelected key. The other keys (ni_file, ni_Browse, ViewDatabase) each occur once or twice with different meanings, so they stay inline.

I considered a helper that returns the plugin information object itself. That would hide the `ImportExportUtil.GetPluginInformation(pluginId, mPluginsList)` calls. However, the file never names that information type; it always uses `var`. Declaring a return type would mean guessing a name defined elsewhere. The calls stay inline and take `GetSelectedPluginId()` as their argument.

I also considered letting the notification helper read the plugin id itself. In the Browse handler the id is read before `ImportExportUtil.BrowseSource` runs, and the options are read after it. If the helper read the id afterwards, it could in principle report a different id. So the helper takes the id from its caller, and the Browse handler passes the value it read before browsing. The options object is still read after BrowseSource, as it is now.

The View and Browse branches of GetImages collapse cleanly. I compute `pluginInfo` as null when no plugin is selected, and look it up otherwise. One null check then covers both "no plugin" and "unknown plugin", which already share the NoPluginSelected icon. As before, GetPluginInformation is not called when the id is empty or "Select Plugin".

One case needs care. The View branch currently assigns the image list but adds no index when the plugin is neither a file nor a database plugin. I keep that as an explicit final else that only assigns `TSImages.ImageList`. The Browse branch's early `return` for no plugin selected is the last statement of the method either way, so dropping it changes nothing. The PluginFormat branch keeps its returns, because after it the method still falls through to the Browse check.

Here are some examples for a SourcePath row. If PluginId is "" or "Select Plugin", the View button gets the NoPluginSelected icon and GetPluginInformation is not called, both now and afterwards. If PluginId names a plugin that is not in the list, the lookup returns null and the icon is NoPluginSelected in both versions. If it names a database plugin, the Browse button gets ViewDatabase on a SourcePath row and NoPluginSelected on an AliasPath row, as before. A file plugin gives ni_Browse for Browse and ni_file for View.

In SetStringValue the SourcePath notification becomes one call, `RaisePluginOptionsChanged(GetSelectedPluginId())`. Its comment about four Parent hops no longer describes the code, so I replace it with a note that `mParentObject` is the loader for every child row. The order of events stays the same: UpdateErrorProvider fires first, then ExportPluginChanged with the false flag, then StepIdChanged for step-id rows. The static events keep their names and signatures, so the subscriptions in the export options panel are unaffected.

I am leaving the remaining `mParentObject.GetValString("PluginId", 0)` reads in GetEnabled, CreateInputWindow and MessageItem alone. They already read the loader directly, and the task is about the parent walks and the icon code. GetStringValue's PluginFormat branch also keeps its single-hop `mPropertyObject.Parent` read; it is one line and not part of this repetition. The lazy refills of `mPluginsList` stay where they are. InputWindowEvent does not refill, and I do not want to change when plugin information is loaded.

A test should pin down the icon outcome for every row and button combination. The plugin ids to cover are empty, "Select Plugin", an unknown id, a file plugin, a database plugin, and a plugin whose type is neither; the last must leave the image list set with no index. It should also check that browsing a source path raises ExportPluginChanged with the id read before browsing and the false flag, followed by UpdateErrorProvider.

@@ -31,6 +31,8 @@
         /// null. The lazy GetPluginsInformation calls below refill it when it is null.
         /// </summary>
         private static IList<PluginModuleInformation> mPluginsList;
+
+        private const string NoPluginSelectedImageKey = "PropertyLoader\\NoPluginSelected.ico";
 
         public static event PluginChangedExport ExportPluginChanged;
         public static event SetExportErrorProvider UpdateErrorProvider;
@@ -235,13 +237,8 @@
             }
             if (mDataType == PropertyLoaderExportDataType.SourcePath)
             {
-                // For a SourcePath row, mPropertyObject is Options.CommonOptions.Source.Location,
-                // so four Parent hops (Source, CommonOptions, Options, then the loader object)
-                // reach the object that holds PluginId. That is the same object as mParentObject.
-                var pluginId = mPropertyObject.Parent.Parent.Parent.Parent.GetValString("PluginId", 0);
-                var pluginOptions = mPropertyObject.Parent.Parent.Parent.Parent.GetPropertyObject("Options.PluginSpecific", 0);
-                if (ExportPluginChanged != null)
-                    ExportPluginChanged(this, new PluginChangedEventArgs(pluginId, pluginOptions, false));
+                // For every child row, mParentObject is the loader object that holds PluginId.
+                RaisePluginOptionsChanged(GetSelectedPluginId());
             }
             if (mDataType == PropertyLoaderExportDataType.StepUniqueId)
             {
@@ -372,7 +369,7 @@
             {
                 if (iwEvent.ControlID == ElementId.SourcePathView && mDataType == PropertyLoaderExportDataType.SourcePath)
                 {
-                    var pluginId = mPropertyObject.Parent.Parent.Parent.Parent.GetValString("PluginId", 0);
+                    var pluginId = GetSelectedPluginId();
                     var pluginInfo = ImportExportUtil.GetPluginInformation(pluginId, mPluginsList);
                     ImportExportUtil.ViewSource(mSequenceContext, pluginInfo, mParentObject, mPropertyObject, pluginId, Operation.Export);
                 }
@@ -383,20 +380,18 @@
                 {
                     if (mDataType == PropertyLoaderExportDataType.SourcePath)
                     {
-                        var pluginId = mPropertyObject.Parent.Parent.Parent.Parent.GetValString("PluginId", 0);
+                        var pluginId = GetSelectedPluginId();
                         var pluginInfo = ImportExportUtil.GetPluginInformation(pluginId, mPluginsList);
                         ImportExportUtil.BrowseSource(mSequenceContext, pluginInfo, mParentObject, mPropertyObject, pluginId, Operation.Export);
 
-                        var pluginOptions = mPropertyObject.Parent.Parent.Parent.Parent.GetPropertyObject("Options.PluginSpecific", 0);
-                        if (ExportPluginChanged != null)
-                            ExportPluginChanged(this, new PluginChangedEventArgs(pluginId, pluginOptions, false));
+                        RaisePluginOptionsChanged(pluginId);
                         if (UpdateErrorProvider != null)
                             UpdateErrorProvider(this, new EventArgs());
                     }
 
                     if (mDataType == PropertyLoaderExportDataType.AliasPath)
                     {
-                        var pluginId = mPropertyObject.Parent.Parent.Parent.Parent.GetValString("PluginId", 0);
+                        var pluginId = GetSelectedPluginId();
                         var pluginInfo = ImportExportUtil.GetPluginInformation(pluginId, mPluginsList);
                         if (null != pluginInfo)
                         {
@@ -495,39 +490,25 @@
                 if (null == mPluginsList)
                     mPluginsList = EntryPointsForStepSettingsPane.GetPluginsInformation(mSequenceContext, false);
 
-                var pluginId = mPropertyObject.Parent.Parent.Parent.Parent.GetValString("PluginId", 0);
-                if (MiscUtil.IsEmpty(pluginId) || pluginId.Equals("Select Plugin"))
-                {
+                var pluginId = GetSelectedPluginId();
+                var pluginInfo = IsNoPluginSelected(pluginId) ? null : ImportExportUtil.GetPluginInformation(pluginId, mPluginsList);
+                if (null == pluginInfo)
+                    SetStockImage(args, NoPluginSelectedImageKey);
+                else if (pluginInfo.Type == PropertySelectorSourceType.File)
+                    SetStockImage(args, "ni_file.ico");
+                else if (pluginInfo.Type == PropertySelectorSourceType.Database)
+                    SetStockImage(args, "PropertyLoader\\ViewDatabase.ico");
+                else
                     args.ImageList = TSImages.ImageList;
-                    args.ImageIndices.Add(TSImages.ImageList.Images.IndexOfKey("PropertyLoader\\NoPluginSelected.ico"));
-                }
-                else
-                {
-                    var pluginInfo = ImportExportUtil.GetPluginInformation(pluginId, mPluginsList);
-                    if (null != pluginInfo)
-                    {
-                        args.ImageList = TSImages.ImageList;
-                        if (pluginInfo.Type == PropertySelectorSourceType.File)
-                            args.ImageIndices.Add(TSImages.ImageList.Images.IndexOfKey("ni_file.ico"));
-                        else if (pluginInfo.Type == PropertySelectorSourceType.Database)
-                            args.ImageIndices.Add(TSImages.ImageList.Images.IndexOfKey("PropertyLoader\\ViewDatabase.ico"));
-                    }
-                    else
-                    {
-                        args.ImageList = TSImages.ImageList;
-                        args.ImageIndices.Add(TSImages.ImageList.Images.IndexOfKey("PropertyLoader\\NoPluginSelected.ico"));
-                    }
-                }
             }
             if (mDataType == PropertyLoaderExportDataType.PluginFormat)
             {
                 if (null == mPluginsList)
                     mPluginsList = EntryPointsForStepSettingsPane.GetPluginsInformation(mSequenceContext, false);
-                var selectedPluginId = mPropertyObject.Parent.GetValString("PluginId", 0);
-                if (MiscUtil.IsEmpty(selectedPluginId) || selectedPluginId.Equals("Select Plugin"))
-                {
-                    args.ImageList = TSImages.ImageList;
-                    args.ImageIndices.Add(TSImages.ImageList.Images.IndexOfKey("PropertyLoader\\NoPluginSelected.ico"));
+                var selectedPluginId = GetSelectedPluginId();
+                if (IsNoPluginSelected(selectedPluginId))
+                {
+                    SetStockImage(args, NoPluginSelectedImageKey);
                     return;
                 }
                 var selectedPluginInformation = ImportExportUtil.GetPluginInformation(selectedPluginId, mPluginsList);
@@ -549,8 +530,7 @@
                 }
                 else
                 {
-                    args.ImageList = TSImages.ImageList;
-                    args.ImageIndices.Add(TSImages.ImageList.Images.IndexOfKey("PropertyLoader\\NoPluginSelected.ico"));
+                    SetStockImage(args, NoPluginSelectedImageKey);
                     return;
                 }
             }
@@ -562,30 +542,16 @@
                     if (null == mPluginsList)
                         mPluginsList = EntryPointsForStepSettingsPane.GetPluginsInformation(mSequenceContext, false);
 
-                    var pluginId = mPropertyObject.Parent.Parent.Parent.Parent.GetValString("PluginId", 0);
-                    if (MiscUtil.IsEmpty(pluginId) || pluginId.Equals("Select Plugin"))
-                    {
-                        args.ImageList = TSImages.ImageList;
-                        args.ImageIndices.Add(TSImages.ImageList.Images.IndexOfKey("PropertyLoader\\NoPluginSelected.ico"));
-                        return;
-                    }
-
-                    var pluginInfo = ImportExportUtil.GetPluginInformation(pluginId, mPluginsList);
-                    if (null != pluginInfo)
-                    {
-                        args.ImageList = TSImages.ImageList;
-                        if (pluginInfo.Type == PropertySelectorSourceType.File)
-                            args.ImageIndices.Add(TSImages.ImageList.Images.IndexOfKey("NI_SequenceEditor\\StepSettings\\ni_Browse.ico"));
-                        else if (mDataType == PropertyLoaderExportDataType.AliasPath)
-                            args.ImageIndices.Add(TSImages.ImageList.Images.IndexOfKey("PropertyLoader\\NoPluginSelected.ico"));
-                        else
-                            args.ImageIndices.Add(TSImages.ImageList.Images.IndexOfKey("PropertyLoader\\ViewDatabase.ico"));
-                    }
+                    var pluginId = GetSelectedPluginId();
+                    var pluginInfo = IsNoPluginSelected(pluginId) ? null : ImportExportUtil.GetPluginInformation(pluginId, mPluginsList);
+                    if (null == pluginInfo)
+                        SetStockImage(args, NoPluginSelectedImageKey);
+                    else if (pluginInfo.Type == PropertySelectorSourceType.File)
+                        SetStockImage(args, "NI_SequenceEditor\\StepSettings\\ni_Browse.ico");
+                    else if (mDataType == PropertyLoaderExportDataType.AliasPath)
+                        SetStockImage(args, NoPluginSelectedImageKey);
                     else
-                    {
-                        args.ImageList = TSImages.ImageList;
-                        args.ImageIndices.Add(TSImages.ImageList.Images.IndexOfKey("PropertyLoader\\NoPluginSelected.ico"));
-                    }
+                        SetStockImage(args, "PropertyLoader\\ViewDatabase.ico");
                 }
             }
         }
@@ -679,6 +645,44 @@
         }
 
 
+        /// <summary>
+        /// The PluginId stored on the loader object. For every child row, mParentObject is that
+        /// loader object (see CreateChildData).
+        /// </summary>
+        private string GetSelectedPluginId()
+        {
+            return mParentObject.GetValString("PluginId", 0);
+        }
+
+        /// <summary>
+        /// "Select Plugin" is treated the same as an empty PluginId.
+        /// </summary>
+        private static bool IsNoPluginSelected(string pluginId)
+        {
+            return MiscUtil.IsEmpty(pluginId) || pluginId.Equals("Select Plugin");
+        }
+
+        /// <summary>
+        /// Shows one icon from the shared image list, looked up by its key.
+        /// </summary>
+        private static void SetStockImage(TIWImageArgs args, string imageKey)
+        {
+            args.ImageList = TSImages.ImageList;
+            args.ImageIndices.Add(TSImages.ImageList.Images.IndexOfKey(imageKey));
+        }
+
+        /// <summary>
+        /// Tells listeners the selected plugin's options may have changed without a plugin
+        /// switch, so the flag is false. The caller passes the id it read, so it can be read
+        /// before an operation that may touch the options.
+        /// </summary>
+        private void RaisePluginOptionsChanged(string pluginId)
+        {
+            var pluginOptions = mParentObject.GetPropertyObject("Options.PluginSpecific", 0);
+            if (ExportPluginChanged != null)
+                ExportPluginChanged(this, new PluginChangedEventArgs(pluginId, pluginOptions, false));
+        }
+
         public override bool ExpandAll()
         {
             return true;
